GetPackageFileByHttp can treat a failed download as a successful one. The completion handler announces that the download has ended before it stores the error, so the waiting method can get past its error check and carry on with an incomplete file. The flag and the error are also shared by all calls, so overlapping HTTP downloads can erase or pick up each other's result.

Each HTTP retrieval should end only on its own download's completion and should always raise that download's error. The exception type, its message and the result of a successful download must stay as they are.

GetPackageFileByHttp starts an asynchronous WebClient download and then polls until a static boolean becomes true. After the loop it looks at a second static field for an error, and if that field is null it goes on to compute the local name from the temporary file and move it. Everything therefore depends on these two fields being correct, and belonging to the right download, when the loop ends.

The first weakness is in Downloader_DownloadFileCompleted. It sets _downloadFileHttpCompleted to true and only then copies e.Error into _downloadException. If the handler runs on a different thread from the polling loop, which WebClient does when the calling thread has no synchronization context, the loop can look between the two assignments. It then finds a finished download with no error.

Take a download that breaks off with a WebException. Under the present lines the handler writes true, the loop wakes and exits, and the check compares _downloadException with null while the field still holds null from the reset. No exception is thrown, and the method carries on with whatever reached the temporary file, probably a truncated or empty one. The window is very small, but the outcome is bad: the caller is given a path as if retrieval had worked. With the error stored first and the completion published second, the same download always reaches the check with the WebException in place, and InvalidOperationException is thrown around it.

The second weakness is that both fields are static and are reset at the start of each call. Suppose call A fails and the handler stores true and the error while A is still inside its Thread.Sleep(1000). If call B starts at that moment, it sets the flag back to false and the error back to null. A wakes, sees false and keeps polling. When B later succeeds, the flag becomes true with a null error, and A leaves its loop believing that its own failed download went well.

The mix-up works in the other direction too. If A and B are both running and A finishes first, B's loop sees the shared flag and stops waiting while its own file is still being written. Nor does this need two worker threads: the loop pumps the current dispatcher on every pass, so queued work on the same thread could in principle start another retrieval before the first has returned. Whether the wait dialog blocks that in practice still has to be checked, but correctness here should not rest on it.

The smallest repair would be to swap the two assignments in the handler and mark the flag volatile. That closes the first hole but leaves the second wide open, because the reset by a later call would still wipe an earlier call's result. A lock around the whole method would keep downloads apart, but it would make one retrieval wait for another, and if the second call came in through the dispatcher on the same thread the lock would be re-entered and protect nothing.

I prefer to give every call its own small object holding the completion state and the error. WebClient already offers the means: DownloadFileAsync has an overload taking a user token, and that token comes back as UserState on the completion event arguments. The named handler stays, and it can report to exactly the call that started the download without any lookup. Capturing locals in a lambda would also work, but a captured local cannot be volatile, so the ordering guarantee would need something extra.

Inside that object the order matters and is worth a comment. The error is written first, then the volatile completion field. A reader that sees the completion as true is therefore guaranteed to see the error as well, provided it reads in the opposite order. The polling method does so, since it tests IsCompleted in the loop condition and fetches Error only afterwards. Putting both writes in one Complete method means that the handler cannot get the order wrong again. A lock would give the same guarantee, but with a single write and a one-way transition it adds nothing.

With a fresh object per call there is nothing left to reset, so the two static fields and the reset before the download disappear together. In the A and B example, A's object holds true and its own error whatever B does. A leaves its loop on the next pass and throws, while B's object stays incomplete until B's download ends.

What callers observe otherwise remains the same. UpdaterServiceProxy assigns the returned path to result.Value, and the method keeps its signature. A failed download is still traced at error level and still surfaces as InvalidOperationException with the same localized text built from the original message, and with the original error as inner exception. The one-second polling and the dispatcher call are also left alone, because they keep the calling thread's queue moving and are not the cause of the fault.

There is a limit to this. The wait dialog that receives Status here is still reached through the static _wait, so overlapping retrievals can still update each other's display. That is a matter of presentation and does not decide whether a file is accepted, so I leave it out. It does mean that I should not claim that the whole class is safe for parallel use; only the outcome of an HTTP download becomes private to its call.

A test should pin down that a download from an address that answers with an error raises InvalidOperationException with the underlying exception inside, and that a good download still returns its path. The more telling case overlaps two calls, one failing quickly and one succeeding slowly, and expects the first to throw and the second to return only once its own file is complete. The gap between the two assignments is too narrow to hit reliably from a test, so for that part the write order and its comment have to carry the guarantee.

@@ -34,15 +34,52 @@
     internal static class PackageRetrievalHelper
     {
         /// <summary>
-        /// Set to true by Downloader_DownloadFileCompleted. GetPackageFileByHttp resets it before
-        /// each download and then polls it to learn when the asynchronous download has ended.
-        /// </summary>
-        private static bool _downloadFileHttpCompleted = false;
-        /// <summary>
-        /// Error reported by the completion event, or null on success. It is checked only after the
-        /// polling loop ends.
-        /// </summary>
-        private static Exception _downloadException = null;
+        /// Outcome of a single HTTP download. GetPackageFileByHttp creates one for each call and
+        /// hands it to the WebClient as user state, so Downloader_DownloadFileCompleted always
+        /// reports to the call that started the download.
+        /// </summary>
+        private sealed class HttpDownloadOutcome
+        {
+            private Exception _error;
+            private volatile bool _isCompleted;
+
+            /// <summary>
+            /// True once the download has ended, with or without an error. GetPackageFileByHttp
+            /// polls it.
+            /// </summary>
+            internal bool IsCompleted
+            {
+                get
+                {
+                    return _isCompleted;
+                }
+            }
+
+            /// <summary>
+            /// Error that ended the download, or null on success. To be read only after
+            /// IsCompleted has returned true.
+            /// </summary>
+            internal Exception Error
+            {
+                get
+                {
+                    return _error;
+                }
+            }
+
+            /// <summary>
+            /// Records the end of the download.
+            /// </summary>
+            /// <param name="error">Error reported by the WebClient, or null on success</param>
+            internal void Complete(Exception error)
+            {
+                // The error must be stored before the volatile flag is set: the polling thread may
+                // read it as soon as it sees the flag.
+                _error = error;
+                _isCompleted = true;
+            }
+        }
+
         /// <summary>
         /// Parameters folder
         /// </summary>
@@ -134,35 +171,36 @@
                 _wait.Start(WaitDialogMode.Indeterminate, WaitOptions.CanBeStopped, positionProgressBar, GetDownloadingText(packageDescription), string.Empty);
                 _wait.Status = GetDownloadingText(packageDescription);
 
-                // Both flags are static and may still hold values from an earlier call, so they
-                // are reset before the download starts.
-                _downloadFileHttpCompleted = false;
-                _downloadException = null;
+                // Belongs to this call only, so another download can neither reset it nor
+                // complete it.
+                HttpDownloadOutcome downloadOutcome = new HttpDownloadOutcome();
 
                 WebClient osWebClient = new WebClient();
                 osWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Downloader_DownloadFileCompleted);
                 osWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Downloader_DownloadProgressChanged);
                 // DownloadFileAsync returns at once. Progress and completion come back through the
                 // two handlers subscribed above.
-                osWebClient.DownloadFileAsync(new System.Uri(packageDescription.FileLocationInfo.Address), outExtension);
+                // The outcome travels as user state and comes back with the completion event.
+                osWebClient.DownloadFileAsync(new System.Uri(packageDescription.FileLocationInfo.Address), outExtension, downloadOutcome);
 
                 // Polls once a second. The empty Invoke at Background priority returns only after
                 // queued dispatcher work of higher priority has run, so the current thread's
                 // dispatcher is pumped on each pass.
-                while (!_downloadFileHttpCompleted)
+                while (!downloadOutcome.IsCompleted)
                 {
                     Thread.Sleep(1000);
                     Dispatcher.CurrentDispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
                 }
 
                 // S'il y a eu une erreur on lève une exception
-                if (_downloadException != null)
-                {
-                    Trace.Write(_downloadException, TraceLevel.Error);
+                Exception downloadError = downloadOutcome.Error;
+                if (downloadError != null)
+                {
+                    Trace.Write(downloadError, TraceLevel.Error);
                     // Wraps the download error in a localized message that includes the original
                     // message, and keeps it as the inner exception. The finally block still
                     // deletes the temporary folder.
-                    throw new InvalidOperationException(FrameworkResources.Instance.GetString("Windows.Deployment.Deployment.DownloadFileHttpErrorMessage", _downloadException.Message), _downloadException);
+                    throw new InvalidOperationException(FrameworkResources.Instance.GetString("Windows.Deployment.Deployment.DownloadFileHttpErrorMessage", downloadError.Message), downloadError);
                 }
 
                 // Computed from the temporary file before it is moved, because a patch name is
@@ -367,10 +405,10 @@
 
         private static void Downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The flag is set first, and the error is null on success. The polling loop reads the
-            // error only after it sees the flag.
-            _downloadFileHttpCompleted = true;
-            _downloadException = e.Error;
+            // The user state is the outcome created by the call that started this download. The
+            // error is null on success.
+            HttpDownloadOutcome downloadOutcome = (HttpDownloadOutcome)e.UserState;
+            downloadOutcome.Complete(e.Error);
         }
 
         private static void MonitoredStream_ProgressWrite(object sender, WriteEventArgs e)
